Modifier clicks on icons do not follow desktop rules. A second Shift click ranges from the previous Shift click, so a range cannot be shrunk or regrown, and Ctrl-clicking the same icon twice drops the rest of the selection instead of toggling that icon. Shift clicks should keep ranging from the last icon clicked without Shift, even if it has been reordered. If that icon is gone or has another parent, only the clicked icon counts. Ctrl should always toggle, and Ctrl with Shift always add. Ranges should take only the group's icons and pass over other siblings. Plain clicks stay as they are.

The click rules hang on one number, lastSelectedSiblingIndex, and that number does two jobs. It is the start of a Shift range, and it is also the test for whether this click lands on the same place as the last one. Both jobs go wrong in ordinary use, and I want to settle them together because they share the same state.

The first fault is that the anchor moves on every click. IconSelected copies the old index into myLastSelectedSiblingIndex and immediately overwrites the static with the clicked icon's index, whether or not Shift is held. The present comment says so openly: the next Shift click ranges from here. On a desktop, the anchor is the last icon clicked without Shift, and repeated Shift clicks resize one range around it.

Take a plain click on index 2, then Shift on 5, then Shift on 3. Today the second click selects 2 to 5 and leaves the anchor at 5, so the third selects 3, 4 and 5. The icon the user began with falls out, and two that should have gone stay in. With the anchor held at 2, the third click selects 2 and 3, which is what someone who overshot and is correcting the range expects.

The second fault is in the outer condition. The modifiers are only looked at when the new index differs from the old one and the old one is not -1. Any repeated click on the same index goes to the else branch, which deselects everything and selects the one icon. Click 4, Ctrl-click 1, then Ctrl-click 1 again: today the result is 1 alone, because the two indices are equal and Ctrl is never consulted. The user asked to take 1 back out and loses 4 instead. The new lines toggle 1 off and leave 4 selected.

So the outer question should be whether a modifier is held, not whether the index changed. If Shift or Ctrl is down, the inner branch decides between a range and a toggle; otherwise the click is plain and ends as a single selection. That leaves the overall shape of the method intact, and the nested Ctrl test under the inner else collapses to one call, because the only way to reach it is with Ctrl held and Shift not.

I considered keeping the integer and merely not updating it on Shift clicks. That fixes the first example but keeps a weaker problem: an index names a position, not an icon. If the siblings are reordered between two clicks, the range starts from whatever now sits in that slot. If the icon was destroyed, the same happens with its neighbour. Holding the MultiSelectable itself and asking for its sibling index at the time of the Shift click answers both, since Unity treats a destroyed component as equal to null.

The integer also says nothing about the parent. The loop always walks s.transform.parent, so an anchor taken under one parent and a Shift click under another, in the same group, would select a span of the second parent chosen by an unrelated number. With the icon in hand I can compare parents. HasAnchorBeside does this, and when it says no, the clicked icon becomes the anchor.

That fallback lets me avoid a separate path for Shift without an anchor. The anchor becomes s, and SelectRange from s to s selects s alone. With Shift only, the old selection is cleared first, so the outcome is a single selection, the same as today when the anchor is -1. With Ctrl and Shift, the clicked icon is added to whatever is there. I do not want that case to reach the toggle, because Ctrl with Shift means add and must never take an icon out.

Ctrl with Shift on the anchor itself changes as well. Today equal indices send it to the single-selection branch and the rest is dropped. Under the new lines it is a range of one, added to the existing selection. It follows from the same rule, so I see no reason to carve out an exception, but it is a difference a caller can notice and belongs in the request.

The span needs care of its own. The present loop passes the result of GetComponent straight to SelectFromMultiSelect, and the comment above it admits that every sibling must carry the component. A separator or label between icons therefore breaks a range on the SetSelected call. It also ignores the group: the description at the top of the class says that clicking another group clears everything first, so a selection is meant to hold one group, yet a range can pull in a sibling from another. SelectRange passes over both kinds of sibling.

Two smaller things should hold in that helper. It still walks from the lower index to the higher, so icons enter the list in the same order whichever way the user drags the range. And a range of one returns before touching the parent, because a Shift click on a lone icon at the scene root works today through the single-selection branch, and asking a null parent for a child would break it.

The resets translate directly. Start and FullDeselect set the index to -1 to mean no anchor; they now set the icon to null. After FullDeselect nothing should be selected, so a Ctrl click that follows toggles the icon on, and the visible result matches the old single selection. I rename the static because it no longer holds an index; it is private, so nothing outside depends on it. The public methods keep their signatures, and MultiSelectable keeps passing itself to IconSelected and DeselectIcon as before.

Tests should pin the sequences rather than the helpers. Click 2, Shift 5, Shift 3 gives 2 and 3. Click 4, Ctrl 1, Ctrl 1 gives 4. Ctrl once on the only selected icon gives an empty selection. A Shift click after the anchor has moved to a new sibling position ranges from the new position, and one after the anchor is destroyed gives just the clicked icon. A range over a plain child and an icon of another group contains neither.

The interface tests already expect SelectedContent to be exactly icon[2] in one place and empty in another. Plain clicks still clear and select one icon, so those expectations probably hold, but it has to be checked that neither relies on a repeated Ctrl click or a chain of Shift clicks. The comments also need to follow: the class description, the anchor's summary and the note in the last branch all describe the old rule and would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, static selection of MultiSelectable icons and applies desktop-style click
- * rules to it. A plain click selects one icon, Ctrl toggles one, and Shift selects the range of
- * sibling indices between the previous click and this one; Ctrl with Shift adds that range to the
+ * rules to it. A plain click selects one icon and Ctrl toggles one; both make it the anchor.
+ * Shift selects the icons of the same group from the anchor to the clicked icon and leaves the
+ * anchor in place, so further Shift clicks resize the range; Ctrl with Shift adds the range to the
  * existing selection. Clicking an icon of a different group clears everything first. All state is
  * static, so every instance works on the same list, and InputManager's cancel event clears it.
  */
@@ -13,17 +14,18 @@
 public class FileSelection : MonoBehaviour
 {
     /// <summary>
-    /// Sibling index of the last clicked icon, used as the anchor for Shift ranges; -1 means no
-    /// anchor.
+    /// Icon that Shift ranges start from: the last one clicked without Shift, or by a Shift click
+    /// that had no usable anchor. Null means no anchor. The icon is kept rather than its sibling
+    /// index, so the anchor follows it when siblings are reordered.
     /// </summary>
-    private static int lastSelectedSiblingIndex = 0;
+    private static MultiSelectable anchorIcon;
     private static string lastSelectedGroup;
     private static List<MultiSelectable> selectedicons;
 
     private void Start()
     {
         // Each Start resets the shared state and subscribes FullDeselect again.
-        lastSelectedSiblingIndex = -1;
+        anchorIcon = null;
         selectedicons = new List<MultiSelectable>();
         InputManager.OnCancel += FullDeselect;
     }
@@ -50,7 +52,7 @@
     public static void FullDeselect()
     {
         DeselectAll();
-        lastSelectedSiblingIndex = -1;
+        anchorIcon = null;
         lastSelectedGroup = "";
     }
 
@@ -69,12 +71,14 @@
 
         lastSelectedGroup = s.Group;
 
-        int myLastSelectedSiblingIndex = lastSelectedSiblingIndex;
-        // The anchor moves to every clicked icon, Shift clicks included, so the next Shift click
-        // ranges from here.
-        lastSelectedSiblingIndex = s.transform.GetSiblingIndex();
+        // A Shift click ranges from the anchor and leaves it where it is. Every other click moves
+        // the anchor, and so does a Shift click without a usable one, which then covers s alone.
+        if (!InputManager.ShiftHeld || !HasAnchorBeside(s))
+        {
+            anchorIcon = s;
+        }
 
-        if (lastSelectedSiblingIndex != myLastSelectedSiblingIndex && myLastSelectedSiblingIndex != -1)
+        if (InputManager.ShiftHeld || InputManager.CtrlHeld)
         {
             if (InputManager.ShiftHeld)
             {
@@ -83,33 +87,55 @@
                     DeselectAll();
                 }
 
-                // With the anchor at index 2 and a Shift click on index 5, children 2 to 5 of the
-                // shared parent are selected. Every sibling in that span needs a MultiSelectable
-                // component.
-                for (int i = Mathf.Min(myLastSelectedSiblingIndex, lastSelectedSiblingIndex); i <= Mathf.Max(myLastSelectedSiblingIndex, lastSelectedSiblingIndex); i++)
-                {
-                    SelectFromMultiSelect(s.transform.parent.GetChild(i).GetComponent<MultiSelectable>());
-                }
+                SelectRange(anchorIcon, s);
             }
             else
             {
-                if (InputManager.CtrlHeld)
-                {
-                    ToggleMultiSelect(s);
-                }
-                else
-                {
-                    DeselectAll();
-                    SelectFromMultiSelect(s);
-                }
+                ToggleMultiSelect(s);
             }
         }
         else
         {
-            // Reached when there is no anchor or the same sibling index is clicked again, and it
-            // always ends as a single selection.
+            // A plain click always ends as a single selection, whatever was selected before.
             DeselectAll();
             SelectFromMultiSelect(s);
+        }
+    }
+
+    /// <summary>
+    /// Whether a Shift click on s has an icon to range from: the anchor still exists and has the
+    /// same parent as s.
+    /// </summary>
+    private static bool HasAnchorBeside(MultiSelectable s)
+    {
+        return anchorIcon != null && anchorIcon.transform.parent == s.transform.parent;
+    }
+
+    /// <summary>
+    /// Selects the icons between two siblings, both included. With the anchor at index 2 and a
+    /// Shift click on index 5, that is children 2 to 5 of the shared parent. Siblings that are not
+    /// icons, or that belong to another group, are passed over.
+    /// </summary>
+    private static void SelectRange(MultiSelectable from, MultiSelectable to)
+    {
+        // A range of one needs no parent, so it also works for an icon at the scene root.
+        if (from == to)
+        {
+            SelectFromMultiSelect(to);
+            return;
+        }
+
+        int fromIndex = from.transform.GetSiblingIndex();
+        int toIndex = to.transform.GetSiblingIndex();
+        int last = Mathf.Max(fromIndex, toIndex);
+
+        for (int i = Mathf.Min(fromIndex, toIndex); i <= last; i++)
+        {
+            MultiSelectable icon = to.transform.parent.GetChild(i).GetComponent<MultiSelectable>();
+            if (icon != null && icon.Group == to.Group)
+            {
+                SelectFromMultiSelect(icon);
+            }
         }
     }
 
